Wildcard matching becomes very slow when a pattern holds several asterisks and the input almost matches. The matcher retries every possible split of the input for each asterisk, so the work multiplies with every further asterisk, and doubled asterisks make it worse although they mean the same as one. Field patterns are checked against scanned input, so a harmless-looking pattern can stall a check that should be instant. Matching should stay quick however many asterisks the pattern has. Every result must stay as it is today, for all comparison types, including the meaning of ? and *.

The matcher handles an asterisk by recursion. It checks the literal part before the first asterisk, cuts that part off both strings, drops the asterisk, and then calls `IsMatch` on `input.Substring(i)` for each possible `i`, starting from the shortest remainder that could still fit. Each of those calls meets the next asterisk and runs the same loop again. Nothing is remembered between attempts, so the same remainder of the input is tested against the same remainder of the pattern many times over.

The answer is correct in the end, but the cost depends on how many ways the pieces can be laid over the input. Take twenty `1` characters as input and `*1*1*1*1*1*2` as pattern. There is no `2`, so the result has to be false. The present code nevertheless goes through every way of placing five `1` pieces while leaving at least one character for the last piece. That is five positions chosen out of nineteen, or 11628 arrivals at the final `2`, each of which fails. A longer input or one more asterisk pushes that number up steeply.

The key observation is that the text between two asterisks has a fixed length. A question mark stands for exactly one character, and `IsMatchSimple` insists on equal lengths. If such a piece fits at several places, the leftmost place is always good enough: whatever the later pieces need, they have at least as much input left after the leftmost fit as after any other. So there is never a reason to come back and move a piece that has already been placed, and the recursion can go entirely.

I therefore walk the pattern once. The part before the first asterisk must fit at index 0. Every piece that lies between two asterisks is searched for from the current input index onwards, and the index then moves past the fit. The part after the last asterisk is not searched at all, because it has to end where the input ends, so it is compared only at `input.Length - lastSegment.Length`. For the example above, that means five searches that each succeed on their first try, leaving the index at 5, and then one comparison of `1` with `2` at index 19. The result is false, as before.

Remembering failed pairs of input and pattern positions would also stop the repetition, but it needs a table and keeps the recursion, for a problem that a single pass solves. Merging runs of asterisks up front would only cure the doubled ones and leave the example above as slow as it is. Translating the pattern to `Regex` is tempting, but its options do not line up with the values of `StringComparison`, so results could shift for callers who pass a culture comparison.

That last point also decides how the pieces are compared. I keep `IsMatchSimple` as the only place where characters are compared, with its trick of writing question marks into a copy of the input and calling `Equals` with the given comparison type. A culture comparison can treat a whole run of characters differently from the same characters taken one at a time, so a character-by-character loop could change answers. Comparing whole pieces of the same length, as happens now, avoids that question.

`IsMatchSimple` does need to look at a position inside the input. I give it a start index, let it copy just as many characters as the pattern has, and have it return false when too few remain. Its old length test also rejected input that was too long, and that matters for a pattern with no asterisk, so that branch now checks the lengths itself before calling it. The method is private, so no outside caller is affected. `WildcardPattern` calls the two-argument `IsMatch` and acts on a false result; that signature is untouched.

The count of characters other than asterisks stays useful as a quick rejection. It now covers the whole pattern and is compared with the whole input, because neither string is cut any more. With input `A` and pattern `A*A` the count is 2 against a length of 1, so the result is false, the same as the present loop gives when it starts at -1 and never runs.

The one trap in the new scheme is the last piece overlapping one that is already placed. With input `xxab` and pattern `*ab*b`, the count of 3 passes, `ab` is found at index 2 and the index moves to 4, while the last piece would start at 3. Without a guard the final `b` would be used twice and the match would wrongly succeed, so the last start must not lie before the current index. Empty pieces, from doubled or trailing asterisks, fit wherever the index stands, including at the very end of the input, and do not move it.

Tests should pin both sides. For results: `xxab` with `*ab*b` is false, `A` with `A*A` is false, `AB12AB` with `A*B` is true, an empty input matches `**`, and a question mark inside a middle piece still takes exactly one character. An ignore-case comparison belongs there too, with a piece between two asterisks. For the cost, a long run of `1` against a pattern with a dozen asterisks and a final `2` should simply come back false; under the present loop such a test would hardly finish, so it needs no timing assertion to be useful.

@@ -29,6 +29,9 @@
         /// <param name="pattern">Wildcard pattern.</param>
         /// <param name="comparison">Comparison type.</param>
         /// <returns>true, if input is matched with pattern, otherwise false.</returns>
+        /// <remarks>
+        /// Asterisks are resolved from left to right without backtracking.
+        /// </remarks>
         public static bool IsMatch(String input, String pattern, StringComparison comparison)
         {
             if (input == null)
@@ -42,18 +45,12 @@
             int currentAsteriskIndex = pattern.IndexOf('*');
             if (currentAsteriskIndex < 0)
             {
-                return IsMatchSimple(input, pattern, comparison);
+                return input.Length == pattern.Length && IsMatchSimple(input, 0, pattern, comparison);
             }
-            if (currentAsteriskIndex > 0)
+            if (!IsMatchSimple(input, 0, pattern.Substring(0, currentAsteriskIndex), comparison))
             {
-                if (input.Length < currentAsteriskIndex || !IsMatchSimple(input.Substring(0, currentAsteriskIndex), pattern.Substring(0, currentAsteriskIndex), comparison))
-                {
-                    return false;
-                }
-                input = input.Substring(currentAsteriskIndex);
-                pattern = pattern.Substring(currentAsteriskIndex);
+                return false;
             }
-            pattern = pattern.Substring(1);
             int nonAsteriskCount = 0;
             for (int i = 0; i < pattern.Length; i++)
             {
@@ -62,36 +59,75 @@
                     nonAsteriskCount++;
                 }
             }
-            for (int i = input.Length - nonAsteriskCount; i >= 0; i--)
+            if (input.Length < nonAsteriskCount)
             {
-                if (IsMatch(input.Substring(i), pattern, comparison))
+                return false;
+            }
+            // A segment between two asterisks has a fixed length, so its leftmost match
+            // leaves the most input for the rest and never has to be reconsidered.
+            int inputIndex = currentAsteriskIndex;
+            int segmentStart = currentAsteriskIndex + 1;
+            int segmentEnd = pattern.IndexOf('*', segmentStart);
+            while (segmentEnd >= 0)
+            {
+                String segment = pattern.Substring(segmentStart, segmentEnd - segmentStart);
+                int matchIndex = FindSegment(input, inputIndex, segment, comparison);
+                if (matchIndex < 0)
                 {
-                    return true;
+                    return false;
                 }
+                inputIndex = matchIndex + segment.Length;
+                segmentStart = segmentEnd + 1;
+                segmentEnd = pattern.IndexOf('*', segmentStart);
             }
-            return false;
+            // The last segment has to end where the input ends.
+            String lastSegment = pattern.Substring(segmentStart);
+            int lastIndex = input.Length - lastSegment.Length;
+            return lastIndex >= inputIndex && IsMatchSimple(input, lastIndex, lastSegment, comparison);
         }
 
         /// <summary>
         /// Evaluates the specified input if it is matched with the specified wildcard pattern.
-        /// Pattern does not contain asterisk.
+        /// Pattern does not contain asterisk. Only as many characters as the pattern has
+        /// are compared, any input after them is ignored.
         /// </summary>
         /// <param name="input">Input string.</param>
+        /// <param name="startIndex">Index of the first input character to compare.</param>
         /// <param name="pattern">Wildcard pattern.</param>
         /// <param name="comparisonType">Comparison type.</param>
         /// <returns>true, if input is matched with pattern, otherwise false.</returns>
-        private static bool IsMatchSimple(String input, String pattern, StringComparison comparisonType)
+        private static bool IsMatchSimple(String input, int startIndex, String pattern, StringComparison comparisonType)
         {
-            if (input.Length != pattern.Length)
+            if (input.Length - startIndex < pattern.Length)
             {
                 return false;
             }
-            Char[] inputChars = input.ToCharArray();
+            Char[] inputChars = input.ToCharArray(startIndex, pattern.Length);
             for (int i = pattern.IndexOf('?'); i >= 0; i = pattern.IndexOf('?', i + 1))
             {
                 inputChars[i] = '?';
             }
             return new String(inputChars).Equals(pattern, comparisonType);
         }
+
+        /// <summary>
+        /// Finds the leftmost match of a pattern segment without asterisk.
+        /// </summary>
+        /// <param name="input">Input string.</param>
+        /// <param name="startIndex">Index to start the search at.</param>
+        /// <param name="segment">Pattern segment.</param>
+        /// <param name="comparisonType">Comparison type.</param>
+        /// <returns>Index of the match, or -1 if there is none.</returns>
+        private static int FindSegment(String input, int startIndex, String segment, StringComparison comparisonType)
+        {
+            for (int i = startIndex; i <= input.Length - segment.Length; i++)
+            {
+                if (IsMatchSimple(input, i, segment, comparisonType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
